The PTZ tests check speed in one direction only. Setting a player's speed is shown to appear in the panel, but picking a speed in the panel is never shown to reach the player. In the viewer, nothing shows that a speed picked after a click goes only to the clicked tile. Model gets a full round trip, and speed should get one too.

The panel test gives the model box a round trip. It sets each EPtz_Model value on the player, reassigns ptz.Player, and checks the shown name. It then picks each name in the box and checks that the enum value comes back in PTZ_MODEL. The speed box gets a single check: PTZ_SPEED is set to 4 before Player is assigned, and the box must show "4". The viewer test is the same. After it clicks player 1 and then player 0, it only reads the speed box for "5". So a panel whose speed handler writes nothing, or writes to the wrong player, passes both tests.

In the panel test I cover speed the same way the model is covered, with two loops over the speed box's own items. The first loop sets each item's number on the player, reassigns Player and expects that item to be selected. The second loop picks each item and expects PTZ_SPEED to hold its number. I use the box's items rather than a fixed range of numbers. I only know that the items include "4", "5" and "8", and the existing comparisons with "5" and "4" show they are strings. int.Parse on item.ToString() therefore probably holds for all of them. If the box ever gains a non-numeric entry, the parse fails loudly, and that is better than the entry being skipped.

In the viewer test I want the write to go to the chosen tile only. By then player 0 is chosen, and its speed of 5 is shown. I keep that assertion and keep the speed box in a local so I can use it again. I record player 1's current PTZ_SPEED, because its default is not set anywhere in this test. Then I pick "8" and expect player 0 to hold 8 while player 1 keeps the recorded value. As an example, player 0 starts at 5. If the panel still pointed at player 1 after the second click, player 0 would stay at 5, the first new assertion would fail, and the second would very likely fail too.

One edge case is that setting SelectedItem to the item already selected probably raises no change event. In the reverse loop the box starts on the last item from the forward loop, and the first pick is the first item, so every pick after that is a real change. The last pick moves away from the next-to-last item, so it fires as well. The box holds at least "4", "5" and "8", so neither loop is trivial. In the viewer, "8" differs from the shown "5", so that pick fires too.

Nothing outside the two tests changes. The helpers Field, Call and Click stay as they are, so the callers in the layout and data tests are untouched. Each existing assertion stays, the "5" check only reads through the new local, and all the new checks are added to the existing ones.

@@ -113,8 +113,15 @@
 					ComboBox[] combos = ((CtlPtz)Field(viewer, "_Ptz")).Controls.OfType<ComboBox>().ToArray();
 					// The speed box is the combo whose items include "8", and it should show
 					// player 0's speed of 5.
-					Assert.Equal("5", combos.Single(c => c.Items.Contains("8")).SelectedItem);
+					ComboBox speedBox = combos.Single(c => c.Items.Contains("8"));
+					Assert.Equal("5", speedBox.SelectedItem);
 					Assert.Contains("Lilin", combos.Select(c => c.SelectedItem));
+					// Choosing a speed in the panel writes it to the chosen player 0 only; player 1
+					// keeps whatever speed it had.
+					int otherSpeed = players[1].OcxPlayer.PTZ_SPEED;
+					speedBox.SelectedItem = "8";
+					Assert.Equal(8, players[0].OcxPlayer.PTZ_SPEED);
+					Assert.Equal(otherSpeed, players[1].OcxPlayer.PTZ_SPEED);
 				}
 			}
 			finally
@@ -189,6 +196,19 @@
 						model.SelectedItem = value.ToString();
 						Assert.Equal((int)value, player.OcxPlayer.PTZ_MODEL);
 					}
+					// Speed both ways as well: every item of the speed box is shown when the player
+					// holds its number, and choosing it writes that number back to the player.
+					foreach (object item in speed.Items)
+					{
+						player.OcxPlayer.PTZ_SPEED = int.Parse(item.ToString());
+						ptz.Player = player;
+						Assert.Equal(item, speed.SelectedItem);
+					}
+					foreach (object item in speed.Items)
+					{
+						speed.SelectedItem = item;
+						Assert.Equal(int.Parse(item.ToString()), player.OcxPlayer.PTZ_SPEED);
+					}
 				}
 			}
 			finally
